The option and customer-type tests only cover the main paths, so several edge inputs go unchecked. Nothing pins down a choice that meets an any-of rule through its second code, an excluded code buried among other choices, a single option code with no separator, or stray separators at either end of the string. Nothing checks switching a set's customer type a second time or back to type 0, or sorting a list that holds only one group. These edge cases should be pinned down so that a change to the matcher, splitter, elimination or comparer cannot quietly alter them.

The tests build option rules as tuples of an all-codes flag, a list of codes with exclusion flags, and an optional value. The fixture holds two rules: all of PKG1 and not PKG2 with a null value, then any of NAV or SUN with 250. The OptionOK test tries two choices. "PKG1|NAV" meets the first rule. "PKG1; PKG2,NAV" fails the first rule and falls through to NAV in the second. Neither choice reaches the second rule through SUN. Neither shows what happens when only the excluded code is present or when the first rule's condition is broken with no code from the second rule.

This gap is real. An any-of rule that only ever looks at its first listed code would pass the current tests, because every passing case goes through NAV. A matcher that checks exclusions only when the included code is missing would also slip through. So I want SUN on its own to give true with 250. I want PKG1 on its own to give true with null, because the first rule needs nothing more. PKG2 on its own should fail: PKG1 is missing, PKG2 is excluded, and neither NAV nor SUN is named. PKG1 with PKG2 should fail as well, since the exclusion breaks the first rule and the second rule has nothing to match.

The exclusion-only rule has the same weakness. Today it is checked with "Y" and with "X", each as the only choice. A matcher that looks only at the first chosen code would pass both. I want to test the excluded code both before and after an allowed one, as "Y","X" and as "X","Y". Both must fail, because the comment above the rule says it passes only for choices that do not contain the excluded code.

The splitter is tested once, with "A1|B2; C3,,D4 ". That string has a doubled comma and a trailing space, but no leading separator, no trailing separator, and no single-code input. The comment says the splitter trims spaces and drops empty pieces. From that, "A1" should give one element, " A1 " should give the trimmed "A1", and "|A1;;B2," should give A1 and B2 with the empty pieces gone. A splitter that skipped the first piece, or kept a trailing empty one, would break these cases. The existing string would not catch either mistake.

For customer types, the first selection test switches the set to type 2 and checks SelectedRebates. The comment says the unselected 7 and 8 drop out, but the assertion cannot tell whether they drop out for being unselected or for being eliminated. Both list type 2, so for type 2 neither should be eliminated. Asserting IsEliminated(7, 2) and IsEliminated(8, 2) as false makes the reason explicit. The two-argument form is the one the other test already uses for add-ons, so it is the safe call for 7.

The elimination test checks add-on 4 against type 2, plus the generic, unknown and type-0 exceptions. It never checks the other direction. Rebate 1 lists both types and should be eliminated for neither. Rebate 3 and add-on 5 list only type 2, so both should be eliminated for type 1. On CustomerTypeOK, the test only checks type 0 on rebate 2 and an empty rebate. It should also show that rebate 1 accepts type 2 and rebate 2 refuses it. This pins the direct per-rebate answer next to the set-level one.

The biggest gap is switching the customer type more than once. The file header says that after a switch, IsEliminated, SelectedRebates, AllRebates and each rebate's recipient follow the chosen type. Every test switches at most once before reading. If the set kept something from an earlier call, such as a recipient left Undefined or a filtered list cached from type 1, no current test would notice. The elimination test already shows that rebate 3 has an Undefined recipient under type 1. So a set switched to 1 and then to 2 is a sharp test. Rebate 3 must get the Dealer recipient back, because it lists only type 2 and the fixture gives type 2 the Dealer recipient. Rebate 1 must also be Dealer, IsEliminated(2) must be true again, and SelectedRebates must again give 3, 1, 6, 5, the same as a set switched straight to 2.

Switching to type 0 belongs in the same test. The elimination test says customer type 0 is never eliminated, but it only checks that through the two-argument IsEliminated and CustomerTypeOK on a set that was never switched. After SetCustomerType(0), CustomerTypeID should read 0. The one-argument IsEliminated, which follows the current type as the first test shows, should be false for rebate 2 and rebate 3, even though each lists only one type. I leave the recipient under type 0 unasserted. Nothing in the file says what it should be, and I do not want to lock in a guess.

I considered changing the shared RebateSet fixture, for example adding a type the set does not list. I decided against it. The existing assertions depend on its exact shape, such as the order 1, 2, 3, 6, 8, 4, 5, 7 from AllRebates. All the new cases can be built from the fixture as it stands. I also considered a null or empty choice for the splitter, but the file already covers a blank string, and I do not want to rest anything on an empty literal.

For sorting, the one test mixes generic and non-generic offers, so name order is only seen inside a group where the other group also exists. A comparer that broke ties in the wrong direction when every offer shared the same generic flag would not be caught. I want one list of non-generic offers C, A, B that sorts to A, B, C. I want one list of generic offers Z, M that sorts to M, Z. Names stay plain upper-case letters so that case rules do not matter.

Every new assertion adds a check. None is dropped or loosened, and no existing expectation changes. The new test uses only RebateSet, SetCustomerType, CustomerTypeID, Rebates, ReceipientType, IsEliminated and SelectedRebates, in the same forms the file already calls them. No new imports are needed. The comments next to the new cases state the rule each one relies on, so the file header and the existing comments stay true.

@@ -50,6 +50,14 @@
             // PKG2 is chosen, so the first rule fails on its exclusion; the second rule needs any
             // of NAV or SUN, NAV is chosen, so the result is true with 250.
             Assert.Equal(Tuple.Create(true, (double?)250), rebate.OptionOK(SELRIVEXRebateExtention.OptionCodeToArray("PKG1; PKG2,NAV")));
+            // SUN alone meets the second rule through its other code.
+            Assert.Equal(Tuple.Create(true, (double?)250), rebate.OptionOK(new[] { "SUN" }));
+            // PKG1 alone meets the first rule without any code from the second rule.
+            Assert.Equal(Tuple.Create(true, (double?)null), rebate.OptionOK(new[] { "PKG1" }));
+            // PKG2 alone lacks PKG1 and names the excluded code, and PKG1 with PKG2 breaks the
+            // exclusion; neither choice names NAV or SUN, so both fail.
+            Assert.False(rebate.OptionOK(new[] { "PKG2" }).Item1);
+            Assert.False(rebate.OptionOK(new[] { "PKG1", "PKG2" }).Item1);
         }
 
         [Fact]
@@ -68,11 +76,20 @@
             var onlyExclusion = new SELRIVEXRebate { OptionValue = new List<Tuple<bool, List<Tuple<string, bool>>, double?>> { Rule(false, 10, ("X", true)) } };
             Assert.Equal(Tuple.Create(true, (double?)10), onlyExclusion.OptionOK(new[] { "Y" }));
             Assert.False(onlyExclusion.OptionOK(new[] { "X" }).Item1);
+            // The excluded code still fails the rule when it comes among other choices, whether
+            // before or after them.
+            Assert.False(onlyExclusion.OptionOK(new[] { "Y", "X" }).Item1);
+            Assert.False(onlyExclusion.OptionOK(new[] { "X", "Y" }).Item1);
 
             // The splitter accepts "|", ";" and "," as separators, trims spaces and drops empty
             // pieces; a blank string gives null rather than an empty array.
             Assert.Equal(new[] { "A1", "B2", "C3", "D4" }, SELRIVEXRebateExtention.OptionCodeToArray("A1|B2; C3,,D4 "));
             Assert.Null(SELRIVEXRebateExtention.OptionCodeToArray("  "));
+            // A single code needs no separator, and leading, trailing or doubled separators leave
+            // no empty pieces behind.
+            Assert.Equal(new[] { "A1" }, SELRIVEXRebateExtention.OptionCodeToArray("A1"));
+            Assert.Equal(new[] { "A1" }, SELRIVEXRebateExtention.OptionCodeToArray(" A1 "));
+            Assert.Equal(new[] { "A1", "B2" }, SELRIVEXRebateExtention.OptionCodeToArray("|A1;;B2,"));
         }
 
         static SELRIVEXCustomerType[] Types(params int[] ids)
@@ -122,6 +139,10 @@
             // AllRebates ignores selection and customer type, giving the top-level rebates in
             // order followed by the add-ons.
             Assert.Equal(new[] { 1, 2, 3, 6, 8, 4, 5, 7 }, data.AllRebates().Select(r => r.ID));
+            // The unselected 7 and 8 both list type 2, so they drop out for being unselected and
+            // not through elimination.
+            Assert.False(data.IsEliminated(7, 2));
+            Assert.False(data.IsEliminated(8, 2));
         }
 
         [Fact]
@@ -136,6 +157,14 @@
             Assert.False(data.IsEliminated(2, 0));
             Assert.True(data.Rebates[1].CustomerTypeOK(0));
             Assert.False(new SELRIVEXRebate().CustomerTypeOK(1));
+            // A rebate listing both types is eliminated for neither, while rebate 3 and add-on 5,
+            // which list only type 2, are eliminated for type 1.
+            Assert.False(data.IsEliminated(1, 1));
+            Assert.False(data.IsEliminated(1, 2));
+            Assert.True(data.IsEliminated(3, 1));
+            Assert.True(data.IsEliminated(5, 1));
+            Assert.True(data.Rebates[0].CustomerTypeOK(2));
+            Assert.False(data.Rebates[1].CustomerTypeOK(2));
 
             data.SetCustomerType(1);
             Assert.Equal(SELRIVEXRecipientType.Customer, data.Rebates[0].ReceipientType);
@@ -154,6 +183,29 @@
             Assert.Equal(3, empty.CustomerTypeID);
             Assert.Null(empty.SelectedRebates());
             Assert.Null(empty.AllRebates());
+        }
+
+        [Fact]
+        public void SwitchingTheCustomerTypeAgainReplacesTheEarlierAnswers()
+        {
+            var data = RebateSet();
+            data.SetCustomerType(1);
+            data.SetCustomerType(2);
+
+            // The later switch decides: the answers match a set switched straight to type 2, and
+            // rebate 3, which had no recipient under type 1, gets its type 2 entry again.
+            Assert.Equal(2, data.CustomerTypeID);
+            Assert.Equal(SELRIVEXRecipientType.Dealer, data.Rebates[0].ReceipientType);
+            Assert.Equal(SELRIVEXRecipientType.Dealer, data.Rebates[2].ReceipientType);
+            Assert.True(data.IsEliminated(2));
+            Assert.Equal(new[] { 3, 1, 6, 5 }, data.SelectedRebates().Select(r => r.ID));
+
+            // Switching to customer type 0 eliminates nothing, not even rebates that list only
+            // one type.
+            data.SetCustomerType(0);
+            Assert.Equal(0, data.CustomerTypeID);
+            Assert.False(data.IsEliminated(2));
+            Assert.False(data.IsEliminated(3));
         }
 
         [Fact]
@@ -171,6 +223,15 @@
             // Non-generic offers come first, then each group is ordered by name: B before C, and
             // "0" before "A".
             Assert.Equal(new[] { "B", "C", "0", "A" }, offers.Select(o => o.Name));
+
+            // With only one group present, the order is by name alone.
+            var plain = new List<SELRIVEXRebate> { new SELRIVEXRebate { Name = "C" }, new SELRIVEXRebate { Name = "A" }, new SELRIVEXRebate { Name = "B" } };
+            plain.Sort(new SELRIVEXRebateComparer());
+            Assert.Equal(new[] { "A", "B", "C" }, plain.Select(o => o.Name));
+
+            var generic = new List<SELRIVEXRebate> { new SELRIVEXRebate { Name = "Z", IsGeneric = true }, new SELRIVEXRebate { Name = "M", IsGeneric = true } };
+            generic.Sort(new SELRIVEXRebateComparer());
+            Assert.Equal(new[] { "M", "Z" }, generic.Select(o => o.Name));
         }
     }
 }
